The background scroller has a hook for picking a random background image, but it does nothing, so every round shows whatever pictures were placed in the scene. Please make it work. A designer should be able to list background pictures in the Inspector, and each time the scene starts one is chosen at random and shown on both scrolling images. The same picture should not come up twice in a row when there is another to choose. Scenes that list no pictures must look as they do today. This gives repeated rounds some variety without anyone touching the scene.

The method setRandomBackgroundImage has a clear name and an empty body. Whatever calls it gets nothing back, and bgChild1 and bgChild2 go on showing the pictures they were given in the scene. There is also no field that could hold a choice of pictures: next to the two child objects, nothing serialized offers a designer a place to list them. So the gap has two halves, the data and the behaviour, and both belong in this component.

For the data I want a serialized Sprite array, bgSprites, beside bgChild1 and bgChild2 and in the same style of private field with SerializeField. Loading pictures by name from a resources folder would also work, but this component is already wired up through the Inspector, and string paths would fail quietly when an asset is renamed. The array starts out empty, so a scene saved before the field existed simply has no pictures to choose from.

Both images have to receive the same sprite. They travel as a pair, with the left one jumping behind the other as the header comment describes, so two different pictures would show a visible join that keeps coming round. Drawing once and applying the result to bgChild1 and bgChild2 avoids that. For the same reason I am not drawing again when an image jumps: that would put a mismatch on screen in the middle of play.

The repeat rule needs some memory that lasts longer than the component. A restart probably reloads the scene, which would reset an instance field, so the last index goes into a static field, lastBgIndex, starting at -1. I prefer an index to a static Sprite reference, because holding the asset itself would keep it reachable after the scene is gone. If another scene has a different list, a leftover index does little harm: at worst one picture is passed over for one start. Nothing is written to saved preferences, since remembering the picture between launches is not asked for.

The draw works on a list of usable indices. I collect every slot that holds a sprite, take lastBgIndex out when more than one remains, and pick with Random.Range. The alternative is to draw again until the result differs, but that loop has to be protected against a list with one usable picture, where it would never end. Removing the last index first gives an even draw over what is left and needs no loop. The integer form of Random.Range excludes its upper bound, so passing candidates.Count is right.

Take three filled slots. Today the method leaves the scene pictures in place on every start. With the new body, the first start has lastBgIndex at -1, so removing it from 0, 1, 2 changes nothing and any of the three can come up. Suppose it is 2: the next start chooses between 0 and 1 only. With exactly two pictures this becomes strict alternation after the first draw, which is what never repeating means for two.

Now take three slots with the middle one left empty and lastBgIndex at 0. The usable indices are 0 and 2, the 0 is removed, and 2 is certain. Skipping empty slots matters because an Image with no sprite draws as a flat coloured panel, which would look like a broken background. If only one slot is filled, the removal step is skipped and that picture is used every time. If none is filled, the method returns before it touches either image or lastBgIndex, which is today's result. One limit remains: the same sprite placed in two slots counts as two choices, so it can still appear twice running. I accept that, since listing a picture twice is also a simple way to make it more likely.

Showing the picture means setting the sprite on a UI Image component, so the file needs UnityEngine.UI as well as the generic collections namespace. I expect both children to carry an Image, but that still has to be checked in the scene. If one does not, dereferencing the missing component would throw while the component is starting up and could take the scrolling down with it. A warning that names the object, followed by leaving it alone, is kinder for what is only decoration.

Assigning a sprite to an Image does not resize its RectTransform, and I deliberately do not call SetNativeSize. The size set in the scene therefore stays, and any spacing worked out from it holds. The cost is that a picture with other proportions is stretched to fit, unless the Image is set to preserve its aspect, so the listed pictures should share the proportions of the present ones.

A play mode test should pin down four things: an empty list leaves both sprites untouched; a filled list gives both children the same sprite from that list; with two or more distinct pictures, consecutive starts never show the same one; and a list with empty slots never yields a missing sprite. Because lastBgIndex is static it carries over between tests, so assertions should compare one start with the next and not expect a particular first picture. The header comment also needs a sentence on the choice, since it describes what Start does.

@@ -3,9 +3,12 @@
  * SPEED_UP, and holds them still while the shared context is paused. Start takes the controller
  * and its context from mainGame, and Update then reads the status and speed from them. bgList
  * keeps the current leftmost image at index 0. Once that image passes the left limit, it jumps
- * behind the other one and the two entries swap.
+ * behind the other one and the two entries swap. Start also gives both images one picture drawn
+ * at random from bgSprites, or leaves the pictures set in the scene when that list is empty.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 
 /// <summary>
 /// 背景をスクロールする部品
@@ -21,6 +24,10 @@
 	[SerializeField]
 	private GameObject bgChild2;
 	
+	[SerializeField]
+	[Tooltip("Pictures to choose from at the start. Leave empty to keep the ones set in the scene.")]
+	private Sprite[] bgSprites = new Sprite[0];
+	
 	private GameObject[] bgList;
 	
 	
@@ -28,6 +35,10 @@
 	
 	private GMFlappyGameController controller;
 	private GMFlappyContext context;
+	
+	// Index in bgSprites of the last picture chosen, or -1 before the first choice.
+	// It is static so that it survives a reload of the scene.
+	private static int lastBgIndex = -1;
 
 	private void Awake()
 	{
@@ -96,7 +107,50 @@
 		
     }
 
+    /// <summary>
+    /// 背景画像をランダムに選んで設定
+    /// </summary>
     void setRandomBackgroundImage()
     {
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < bgSprites.Length; i++)
+        {
+            // An empty slot would show as a blank panel, so it is never chosen.
+            if (bgSprites[i] != null)
+            {
+                candidates.Add(i);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return;
+        }
+
+        // Avoid the previous picture, unless it is the only one.
+        if (candidates.Count > 1)
+        {
+            candidates.Remove(lastBgIndex);
+        }
+
+        lastBgIndex = candidates[Random.Range(0, candidates.Count)];
+
+        // Both images get the same picture so that no seam shows between them.
+        SetBackgroundSprite(bgChild1, bgSprites[lastBgIndex]);
+        SetBackgroundSprite(bgChild2, bgSprites[lastBgIndex]);
+    }
+
+    /// <summary>
+    /// 背景1枚に画像を設定（サイズは変更しない）
+    /// </summary>
+    void SetBackgroundSprite(GameObject bg, Sprite sprite)
+    {
+        Image image = bg.GetComponent<Image>();
+        if (image == null)
+        {
+            Debug.LogWarning("No Image component on background " + bg.name);
+            return;
+        }
+        image.sprite = sprite;
     }
 }
